The room tests mostly check a journey in one direction. Panning past an edge is checked mid-drag only on the right, edge scrolling only to the right, and a character carried through a door is never brought back. Arrivals are also checked unevenly: some look at the camera, others only at the room. A room that shows the wrong view, or that breaks on the way back or the second time, could slip through. Cover the return trips, the left-hand side and repeated use of doors, side panel and big map, without weakening any existing check.

The weakness is one of symmetry. These tests drive the rooms well in the first direction they try, but the opposite direction is often left to a final resting position or not tried at all. Rooms are something a player goes into and out of repeatedly, so the faults I most want caught are the ones that only appear on the way back: a camera that is not restored, a door left open, a character left behind.

The second problem is that arriving somewhere means different things in different places. The door round trip checks the room and then the camera's x at every stop, -6 in Floor3 and leftAt on the way back. The character's trip through DragDoor_Floor3 checks only that the room is Floor3. If that route left the camera at x 3, the present lines would be satisfied, although the player would be looking at the wrong part of the room.

I therefore want one check for an arrival: the expected room, the camera's x to two decimals, and no recorded exception. AssertShows does that, and InFloor2 uses it too, so every test that starts there gets the exception check on entry. The two checks InFloor2 already makes keep their values and precision.

The same arithmetic on 14.89 and MainScene.HalfWidth is repeated in the panning, big map and entry checks. I name the results LeftEdge and RightEdge. They are properties rather than stored values because HalfWidth may well depend on the screen the play was started with, and a static field would freeze the first answer. Floor3Entry can be a constant, since -6 is already a literal in the door test.

For tapped doors, I go through twice with each kind of door, in a theory that takes the door and its back door by name. Each pass taps once and expects to stay, then taps again and expects to change rooms, in both directions. I prefer this to stretching the existing door test, whose subject is a remembered panned position. Here the camera never pans, so Floor2 must show LeftEdge on every return. If a door stays open after the first pass, the first tap of the second pass changes the room and the check fails at once.

The character test currently stops in Floor3 with tuzi under ScrollRange and isThroughDoor cleared. I continue it back to Floor2 and ask for the same two facts there. Waiting ten seconds first lets the side panel close by itself, so that it cannot cover the back door. I do not pin the camera's x on that return, because the drag towards the door may probably have scrolled Floor2 before the character left, and the test has no reason to decide that.

Panning has the clearest mismatch. At the right the finger is held down and the camera must lie between 6.01 and 7 before the release is checked. At the left a whole drag is played and only the resting place after half a second is examined. With a half width of 8.89 the edges are 6.00 and -6.00. A camera that flew to -9 during the left drag and then sprang back to -6.00 passes the present lines. Holding the finger down and requiring a value between -7 and -6.01 rejects -9, and the release still has to settle at -6.00.

I use the mirrored range rather than a new tolerance because the right side already states how much overshoot is acceptable. That the left behaves the same way is an inference, though a very likely one for a spring at both ends. The height check goes with it, since the right side asks for y 0 in the same held position.

Edge scrolling needs both a negative and a mirror case. The character now rests at x 960 for a second first, and the camera must still be at LeftEdge. Otherwise a room that scrolled whenever a character was held would pass the rightward check. Then the finger goes to 1880, and the existing demand of more than 5 units in one second stands as it is.

For the leftward case I use x 40, the mirror of 1880 on a 1920-pixel screen. The distance cannot simply copy the 5 units. Starting near -6.00, the camera is only guaranteed to be beyond about -1 after the rightward second, which leaves roughly 5 units before the left edge stops it. I ask for more than 4. If the camera stands at -0.5, it must end below -4.5. That is also more than a spring-back from an overshoot of at most one unit could produce, so the check needs real scrolling.

The side panel already opens a second time, but the two taps run together and only the sound and the camera height after closing are examined. I split the taps so that the second opening must reach the same -1.3 and -427 as the first. After closing, the panel must be back at -2650 with Open_Btn shown, and the room must still stand at its left edge, since opening a panel should move the view down and not sideways. The sound and the height after closing remain checked.

The big map's existing test leaves from the left edge, so a camera merely reset to the edge would look the same as one properly restored. The new case pans the room first, remembers the whole camera position, and opens and closes the map twice. It asks for z 100 while the map is up and the remembered x and z afterwards. I leave out dragging the map in the loop, because its camera may probably keep its place between openings, and that is a separate question. A final pass through Door_Floor3 shows that the room still takes taps.

Night is carried from one room to the next but not back. The added case turns night on, goes to Floor3 and returns. The window must show its night view at full alpha and its day view at none, with the mask at 0.3, because no lamp has been switched off on this path. I keep it apart from the test that plays the ceiling lamp, whose 0.35 would make it unclear which lamp the mask follows after the return. I also do not switch back to day, since what a second tap on Sun does still has to be checked.

All of this stays inside the tests and uses commands and objects they already play with. The risk is that a mirrored expectation turns out not to hold in the rooms themselves. If so, the failing check names a real difference between two directions that a player would expect to match, and it deserves a decision rather than a looser bound.

@@ -25,16 +25,35 @@
     /// </summary>
     static Transform Find(string name) => GameHost.Find(name)?.transform;
 
+    /// <summary>
+    /// The camera's x at Floor2's left edge: half a screen inside the bound at -14.89. It is read
+    /// again on every access, as the half width belongs to the screen being played on.
+    /// </summary>
+    static float LeftEdge => -14.89f + MainScene.HalfWidth;
+    /// <summary>The camera's x at Floor2's right edge, half a screen inside the bound at 14.89.</summary>
+    static float RightEdge => 14.89f - MainScene.HalfWidth;
+    /// <summary>The camera's x on entering Floor3.</summary>
+    const float Floor3Entry = -6;
+
+    /// <summary>
+    /// The one check for an arrival: the room is shown, the camera stands at x in it, and nothing
+    /// was thrown on the way there.
+    /// </summary>
+    static void AssertShows(Play play, SceneNameType room, float x)
+    {
+        Assert.Equal(room, play.Host.Room);
+        Assert.Equal(x, Cam.x, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>From the map into Floor2 by the house sign; the camera starts at the room's left edge.</summary>
     static Play InFloor2()
     {
         // "wait 4" gives the room change time to finish before the room and the camera are
         // checked.
         var play = Play.Returning().Do("tap HouseSign", "wait 4");
-        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
-        // The camera's centre starts half a screen inside the room's left bound at -14.89, so the
-        // whole view lies within the room.
-        Assert.Equal(-14.89f + MainScene.HalfWidth, Cam.x, 2);
+        // The camera starts at the left edge, so the whole view lies within the room.
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
         return play;
     }
 
@@ -53,19 +72,16 @@
         Assert.Equal(SceneNameType.Floor2, play.Host.Room);
         Assert.NotNull(Find("Door_Floor3/Open"));
         play.Do("tap Door_Floor3", "wait 4");
-        Assert.Equal(SceneNameType.Floor3, play.Host.Room);
-        Assert.Equal(-6, Cam.x, 2);
+        AssertShows(play, SceneNameType.Floor3, Floor3Entry);
 
         // The back door also needs two taps, one to open it and one to go through. Coming back
         // must restore the remembered leftAt and close Floor2's door again.
         play.Do("tap BackDoor", "tap BackDoor", "wait 4");
-        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
-        Assert.Equal(leftAt, Cam.x, 2);
+        AssertShows(play, SceneNameType.Floor2, leftAt);
         Assert.Null(Find("Door_Floor3/Open"));
 
         play.Do("tap Back_Btn", "wait 4");
-        Assert.Equal(SceneNameType.OutClinic, play.Host.Room);
-        Assert.Equal(0, Cam.x, 2);
+        AssertShows(play, SceneNameType.OutClinic, 0);
         // Changing rooms and going back to the map leaves the three starting chances untouched.
         Assert.Equal(3, MonoSingleton<SaveReadInfo>.Instance.DataInfo.leftChance);
         Assert.Empty(Engine.Exceptions);
@@ -82,6 +98,28 @@
         Assert.Equal(SceneNameType.OutClinic, play.Host.Room);
         Assert.Empty(MonoSingleton<DontDestory>.Instance.sceneNameLayer);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("Door_Floor3", "BackDoor")]
+    [InlineData("DoorDB_Floor3", "BackDoorDB")]
+    public void ATappedDoor_TakesTwoTapsOnEveryVisit_InBothDirections(string door, string backDoor)
+    {
+        var play = InFloor2();
+        // The second pass finds a door that was left open by the first: its first tap would
+        // change the room instead of opening the door.
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            play.Do("tap " + door, "wait 4");
+            AssertShows(play, SceneNameType.Floor2, LeftEdge);
+            play.Do("tap " + door, "wait 4");
+            AssertShows(play, SceneNameType.Floor3, Floor3Entry);
+
+            play.Do("tap " + backDoor, "wait 4");
+            AssertShows(play, SceneNameType.Floor3, Floor3Entry);
+            play.Do("tap " + backDoor, "wait 4");
+            AssertShows(play, SceneNameType.Floor2, LeftEdge);
+        }
     }
 
     [Fact]
@@ -118,9 +156,16 @@
         Assert.Equal("DragDoor_Floor3", Find("tuzi").parent.name);
 
         play.Do("wait 4");
-        Assert.Equal(SceneNameType.Floor3, play.Host.Room);
+        AssertShows(play, SceneNameType.Floor3, Floor3Entry);
         // Once the room has changed, the character is back under the panel's ScrollRange and its
         // isThroughDoor flag is cleared.
+        Assert.Equal("ScrollRange", Find("tuzi").parent.name);
+        Assert.False(Find("tuzi").GetComponent<Character>().isThroughDoor);
+
+        // The wait lets the panel close by itself, so that it cannot cover the back door. The
+        // character comes along in the panel and does not stay behind in Floor3.
+        play.Do("wait 10", "tap BackDoor", "tap BackDoor", "wait 4");
+        Assert.Equal(SceneNameType.Floor2, play.Host.Room);
         Assert.Equal("ScrollRange", Find("tuzi").parent.name);
         Assert.False(Find("tuzi").GetComponent<Character>().isThroughDoor);
         Assert.Empty(Engine.Exceptions);
@@ -137,15 +182,20 @@
         // On release the camera springs back to the right limit, 14.89 minus half the screen
         // width.
         play.Do("up", "wait 0.5");
-        Assert.Equal(14.89f - MainScene.HalfWidth, Cam.x, 2);
-
-        play.Do("drag 100 540 to 1800 540", "wait 0.5");
-        Assert.Equal(-14.89f + MainScene.HalfWidth, Cam.x, 2);
+        AssertShows(play, SceneNameType.Floor2, RightEdge);
+
+        // The left side mirrors the right: the same small overshoot while the finger is down, and
+        // the same spring back to the limit on release.
+        play.Do("down 100 540", "move 1800 540");
+        Assert.InRange(Cam.x, -7, -6.01f);
+        Assert.Equal(0, Cam.y, 2);
+        play.Do("up", "wait 0.5");
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
 
         // A drag that starts on a UI button must not pan the room, so the camera stays at the left
         // edge.
         play.Do("drag Buy_Btn to 100 540", "wait 0.5");
-        Assert.Equal(-14.89f + MainScene.HalfWidth, Cam.x, 2);
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -162,13 +212,23 @@
     [Fact]
     public void HoldingADraggedCharacterAtTheScreenEdge_ScrollsTheRoom()
     {
+        // Held in the middle of the screen, the character leaves the camera where it is.
+        var play = InFloor2().Do("tap Open_Btn", "wait 1", "down tuzi", "move 960 700", "wait 1");
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
+
         // The character is held at x 1880, near the right side of the screen, and kept there
         // through the following wait.
-        var play = InFloor2().Do("tap Open_Btn", "wait 1", "down tuzi", "move 960 700", "move 1880 700");
+        play.Do("move 1880 700");
         float before = Cam.x;
         play.Do("wait 1");
         // One second of holding must scroll the camera more than 5 units to the right.
         Assert.True(Cam.x > before + 5);
+
+        // x 40 is as near to the left side as 1880 is to the right. The camera may reach the left
+        // edge within the second, some 5 units away, so no more than 4 are asked for.
+        float turnedAt = Cam.x;
+        play.Do("move 40 700", "wait 1");
+        Assert.True(Cam.x < turnedAt - 4);
 
         // Letting go low on the screen drops the character back into the panel's ScrollRange.
         play.Do("move 960 110", "up", "wait 1");
@@ -197,9 +257,19 @@
         Assert.NotNull(Find("Open_Btn"));
         Assert.Equal(-2650, Find("Ban").localPosition.y, 1);
 
-        play.Do("tap Open_Btn", "wait 1", "tap Close_Btn", "wait 1");
+        // The second opening goes as far as the first one did.
+        play.Do("tap Open_Btn", "wait 1");
+        Assert.Equal(-1.3f, Cam.y, 2);
+        Assert.Equal(-427, Find("Ban").localPosition.y, 1);
+
+        // Closing by the button ends in the same state as closing by itself, and the panel never
+        // moves the room sideways.
+        play.Do("tap Close_Btn", "wait 1");
         Assert.True(play.Printed("[audio] closeBanshi"));
         Assert.Equal(0, Cam.y, 2);
+        Assert.NotNull(Find("Open_Btn"));
+        Assert.Equal(-2650, Find("Ban").localPosition.y, 1);
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -226,9 +296,35 @@
         Assert.NotNull(Find("AlertDialog"));
         play.Do("tap Remind Me Later", "tap back_Btn");
         Assert.Null(Find("BigMap"));
-        Assert.Equal(-14.89f + MainScene.HalfWidth, Cam.x, 2);
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
         Assert.Equal(-10, Cam.z);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClosingTheBigMap_PutsAPannedRoomBack_EachTime()
+    {
+        // The room is panned away from its left edge first, so that a camera merely reset to the
+        // edge does not pass for a restored one.
+        var play = InFloor2().Do("drag 1200 540 to 1000 540", "wait 1");
+        var before = Cam;
+        Assert.True(before.x > LeftEdge);
+
+        for (int opening = 1; opening <= 2; opening++)
+        {
+            play.Do("tap BigMap_Btn", "wait 0.5");
+            Assert.NotNull(Find("BigMapCamera"));
+            Assert.Equal(100, Cam.z);
+
+            play.Do("tap back_Btn");
+            Assert.Null(Find("BigMap"));
+            AssertShows(play, SceneNameType.Floor2, before.x);
+            Assert.Equal(before.z, Cam.z);
+        }
+
+        // The room takes taps again: its door still opens and leads on.
+        play.Do("tap Door_Floor3", "tap Door_Floor3", "wait 4");
+        AssertShows(play, SceneNameType.Floor3, Floor3Entry);
     }
 
     [Fact]
@@ -277,6 +373,22 @@
         Assert.True(play.Printed("[armature] CeilingLamp_Anim: open (backwards)"));
         Assert.Equal(0.35f, dark.color.a, 2);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Night_StillHolds_OnComingBackToTheFirstRoom()
+    {
+        var play = InFloor2().Do("tap Sun", "wait 2.5", "tap Door_Floor3", "tap Door_Floor3", "wait 4");
+        AssertShows(play, SceneNameType.Floor3, Floor3Entry);
+        Assert.False(DontDestory.isDay);
+
+        play.Do("tap BackDoor", "tap BackDoor", "wait 4");
+        AssertShows(play, SceneNameType.Floor2, LeftEdge);
+        Assert.False(DontDestory.isDay);
+        Assert.Equal(0, Find("Window/DayView").GetComponent<SpriteRenderer>().color.a, 2);
+        Assert.Equal(1, Find("Window/NightView").GetComponent<SpriteRenderer>().color.a, 2);
+        // No lamp was switched off on the way, so the mask is at its lighter night value.
+        Assert.Equal(0.3f, Find("DarkMask").GetComponent<Image>().color.a, 2);
     }
 
     [Fact]
